The Nintendo matcher picks the wrong device for some user agents it has already accepted. CanHandle accepts a UA as a Nintendo DS when "Mozilla/" appears anywhere alongside "Nitro" and "Opera". The device lookup only treats it as a DS when the UA starts with "Mozilla/", so the rest fall through to the Wii. UAs that name the "Nintendo DS" directly, rather than the DSi, also end up as a Wii. Both kinds of DS user agent should resolve to the DS device, so handheld capabilities are not reported as those of a home console.

The matcher works in two steps that must agree. CanHandle decides whether a UA belongs to this matcher. It returns true when the cleaned UA contains "Nintendo". It also returns true when the UA contains "Mozilla/" together with both "Nitro" and "Opera". ApplyConclusiveMatch then picks the device ID: the Wii U, the Wii and the DSi come first, then a DS test, and finally a fall-through to "nintendo_wii_ver1". The existing comment already admits the mismatch. The DS test uses StartsWith("Mozilla/") while CanHandle uses Contains("Mozilla/"), so a Nitro UA with the Mozilla token somewhere other than the front is accepted and then labelled as a Wii.

The second gap is in the ordered substring checks. "Nintendo WiiU" is tested before "Nintendo Wii" because one contains the other, and the same care is needed for the DS family. The only DS-family check that names Nintendo is "Nintendo DSi". A UA such as "Opera/9.50 (Nintendo DS; Opera/507; U; en)" passes CanHandle through the "Nintendo" token. It does not contain "Nintendo DSi". It fails the Nitro test because it has neither "Mozilla/" nor "Nitro". So it ends at the default and becomes a Wii. A handheld reported with a console's screen and input capabilities is a real mismatch, not a harmless fallback.

For the first problem I want a single definition of "this is a Nitro Opera UA", used by both methods. I could simply change StartsWith to Contains in ApplyConclusiveMatch. But the reason these drifted apart is that the condition was written out twice. A small private static helper, IsNitroOpera(string ua), removes the chance of them diverging again. It returns ua.Contains("Mozilla/") && ua.ContainsAllOf(new[] { "Nitro", "Opera" }), which is exactly today's CanHandle expression, so CanHandle accepts the same set of UAs as before. The helper is private, so the matcher's public surface, including BucketMatcherName and how WURFLManagerBuilder adds it to the chain, is untouched.

The other direction would be to tighten CanHandle to StartsWith instead. That would change which UAs this matcher claims at all. Those UAs would then flow to later matchers in the chain, with an outcome I cannot predict from here. Loosening the conclusive step only corrects what happens to UAs the matcher already owns, which is the smaller and safer change.

For the second problem I add a "Nintendo DS" check that returns "nintendo_ds_ver1". It goes directly after the DSi check, because "Nintendo DSi" contains "Nintendo DS". I add a comment stating that ordering rule, mirroring the WiiU/Wii comment above it. A "Nintendo 3DS" UA does not contain the substring "Nintendo DS", since the "3" sits between the words. It is therefore unaffected and keeps falling to the Wii default as it does today. I am not inventing a device ID for it here.

One subtlety is that CanHandle reads CleanedUserAgent while ApplyConclusiveMatch reads NormalizedUserAgent. Normalization probably leaves tokens such as "Mozilla/", "Nitro" and "Opera" intact, so sharing the helper across the two strings should give consistent answers. That still has to be checked against the normalizer chain. I am not changing which string either method reads, since that is outside what this fix needs.

Worked examples. Take "Mozilla/4.0 (compatible; MSIE 6.0; Nitro) Opera 8.50 [en]". Today it passes CanHandle and the StartsWith test, so it gives "nintendo_ds_ver1". With the helper it gives the same answer. Now take a Nitro UA whose "Mozilla/" token is not at the start, for example "Opera/8.50 (Nitro; Mozilla/4.0 compatible) [en]". It contains "Mozilla/", "Nitro" and "Opera", so CanHandle accepts it. Today StartsWith fails and the result is "nintendo_wii_ver1". With the shared helper the result is "nintendo_ds_ver1". The "Opera/9.50 (Nintendo DS; ...)" example moves from "nintendo_wii_ver1" to "nintendo_ds_ver1". A "Nintendo DSi" UA still returns "nintendo_dsi_ver1" because its check comes first.

The comments need mending as well. The comment above the DS test describes the StartsWith/Contains mismatch as current behaviour, and that becomes false. The default comment says any unrecognised UA resolves to the Wii; that remains true, but it should no longer imply that DS UAs end up there. The CanHandle comment gains a note that the same test drives the DS pick. The class summary stays accurate as it is.

Tests should pin down several cases. A UA with "Nintendo DS" but not "DSi" gives "nintendo_ds_ver1". A "Nintendo DSi" UA still gives "nintendo_dsi_ver1". A Nitro/Opera UA with "Mozilla/" at the front, and one with it elsewhere, both give "nintendo_ds_ver1". "Nintendo WiiU" and "Nintendo Wii" keep their IDs. A "Nintendo 3DS" UA still falls to "nintendo_wii_ver1". CanHandle's results, including the early rejection of desktop browsers, stay the same for all of these inputs.

@@ -30,8 +30,8 @@
             }
 
             // Nintendo DS UAs may lack "Nintendo"; a Mozilla UA that has both "Nitro" and "Opera"
-            // also qualifies.
-            if (ua.Contains("Mozilla/") && ua.ContainsAllOf(new[] { "Nitro", "Opera" }))
+            // also qualifies. The same test picks the DS in ApplyConclusiveMatch.
+            if (IsNitroOpera(ua))
             {
                 return true;
             }
@@ -59,20 +59,37 @@
                 return "nintendo_wii_ver1";
             }
 
+            // "Nintendo DSi" contains "Nintendo DS", so it must be tested first.
             if (ua.Contains("Nintendo DSi"))
             {
                 return "nintendo_dsi_ver1";
             }
 
-            // StartsWith here, while CanHandle uses Contains, so a Nitro UA with "Mozilla/"
-            // elsewhere falls to the Wii default.
-            if (ua.StartsWith("Mozilla/") && (ua.ContainsAllOf(new[] { "Nitro", "Opera" })))
+            if (ua.Contains("Nintendo DS"))
             {
                 return "nintendo_ds_ver1";
             }
 
-            // Any UA accepted but not recognized above resolves to the Wii, never to generic.
+            // Uses the same test as CanHandle, so every Nitro UA it accepts resolves to the DS
+            // wherever "Mozilla/" appears.
+            if (IsNitroOpera(ua))
+            {
+                return "nintendo_ds_ver1";
+            }
+
+            // Any other UA accepted but not recognized above resolves to the Wii, never to generic.
             return "nintendo_wii_ver1";
+        }
+
+        /// <summary>
+        /// Determines whether the user agent belongs to a Nintendo DS whose browser identifies itself
+        /// as Opera on "Nitro" instead of naming Nintendo.
+        /// </summary>
+        /// <param name="ua"></param>
+        /// <returns></returns>
+        private static bool IsNitroOpera(string ua)
+        {
+            return ua.Contains("Mozilla/") && ua.ContainsAllOf(new[] { "Nitro", "Opera" });
         }
 
         public override string BucketMatcherName
